The function block tooltip leaves out every setting that is currently disabled. Someone reading it cannot tell whether a setting does not exist on that block or is only switched off by another choice, and so does not learn what else the block offers.

Whoever creates the tooltip should be able to ask for disabled settings to be listed as well, in the same place and with the same name and value as usual, but greyed out so that nobody takes them for active ones. Hidden settings stay hidden. Without that request the tooltip must look exactly as it does today.

The tooltip decides per property whether to list it, and the deciding condition joins four things: the display type is not ButtonPanel, it is not Separator, propVisibility is true and propEnable is true. The last one is what concerns me. propEnable is true when EnabledBinding is empty or when the bool property it names on the block reads true, so as soon as that property reads false the setting drops out of the tooltip with nothing to mark its absence.

That treats two different situations alike. A setting that is not visible is one the block does not want to show at all. A setting that is visible but disabled is still part of the block; it just has no effect at the moment, probably because of another setting. Leaving both out is a reasonable short form, but a reader who wants to know what the block can do gets no hint that the second kind exists.

Simply dropping propEnable from the condition would be wrong. Every existing tooltip for a block with visible but disabled settings would grow, and a disabled value would look just like an active one. The choice therefore has to belong to whoever creates the tooltip, it has to be off unless asked for, and the entry has to carry its state as far as the rendering so that it can look different.

I put the choice in the constructor as an optional bool, showDisabledSettings, which defaults to false. FunctionBlockViewModelBase creates the tooltip with new FunctionBlockToolTip(this) and hands on its ParameterDescription; that call still compiles and still gets the short form. A settable property would also work, but the block itself is fixed at construction in a readonly field, and the option reads naturally beside it. Passing the flag through TooltipList would add a fourth parameter that every recursive call must remember to forward, whereas a field is there for nested containers without any extra care.

In the condition I keep the two display type checks as they stand and replace the final pair with one local, showProperty, which is propVisibility && (propEnable || myShowDisabledSettings). Visibility stays mandatory on purpose: a setting that is both hidden and disabled must not slip in through the new option. With the field false, the expression reduces to propVisibility && propEnable, which is the present test.

Each PropertyDescription then needs to know whether its setting was enabled, so I add IsEnabled and fill it from propEnable where Index, Name and Value are already set. Index still comes from DisplayIndex, so a disabled setting takes the same place among its neighbours that it would have if it were enabled. I do not want a separate group of disabled settings at the end, because the reader should find the setting where it normally sits.

The rendering is the part that needs some reshaping. At present a Select turns each property into a pair of inlines, and SelectMany flattens those pairs before the loop that shrinks the font and adds them to the paragraph. By then the item behind an inline is gone, so the loop has no way to know which ones to grey. A plain loop over categoryItem.Properties with a short inner loop over the two inlines keeps the item at hand. The order remains name, then value, property after property, and the font size is still reduced by one on each inline.

For the colour I take SystemColors.GrayTextBrush from WPF and not a fixed grey. It is the system's own colour for disabled text, so it follows the user's colour scheme. It lives in System.Windows, hence the one extra using directive. Setting Foreground on the outer inline is enough for the value as well, since the Run inside the Italic inherits it. I considered a suffix such as "(disabled)" instead, but that would need a localized text and I have none to use.

Take a visible setting whose localized name is "Delay" and whose value text is "5 ms", with an EnabledBinding that names a property reading false. Today propEnable is false, the condition fails and the tooltip holds no trace of it. With the option on, showProperty is true, the entry carries IsEnabled false, and the paragraph receives a run with a newline, two spaces and "Delay: " followed by an italic "5 ms", both in the grey brush. With the option off, the same setting is left out just as before.

If the binding reads true, the entry is listed in either mode and IsEnabled is true, so Foreground is never touched and the text keeps the colour it inherits. Because the block is reflected over again on every read of ParameterDescription, a setting that becomes enabled between two reads turns from grey to normal on the next one without anything extra.

Two consequences appear only with the option on. A category whose settings are all disabled probably disappears entirely today for want of entries; it would now show its heading, in normal colour, above grey lines, which I find correct. Also, the getters of disabled settings are now read for their values. I expect them to be harmless, as the same getters run whenever the setting is enabled, but that still has to be checked for the blocks where the option gets used.

A test should use a small block with one enabled, one disabled and one hidden setting. With the default constructor call, only the enabled one may appear. With the option on, the enabled and the disabled one must appear in index order, only the disabled pair may have the grey Foreground, and the hidden one must stay away even when its own binding also disables it. A disabled setting inside a nested container is worth one more case, since it shows that the choice holds there too.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Windows;
 using System.Windows.Documents;
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.Localization;
@@ -33,13 +34,25 @@
         /// </summary>
         private readonly IFunctionBlock myFunctionBlock;
 
+        /// <summary>
+        /// True when visible but disabled settings are listed too, greyed out; false leaves them
+        /// out of the tooltip.
+        /// </summary>
+        private readonly bool myShowDisabledSettings;
+
         #endregion Fields
 
         #region Constructors
 
-        public FunctionBlockToolTip(IFunctionBlock functionBlock)
+        /// <summary>
+        /// Creates the tooltip for the given block. Settings that are currently disabled are left
+        /// out unless showDisabledSettings is true, in which case they are listed in the system's
+        /// gray text color. Settings that are not visible are never listed.
+        /// </summary>
+        public FunctionBlockToolTip(IFunctionBlock functionBlock, bool showDisabledSettings = false)
         {
             myFunctionBlock = functionBlock;
+            myShowDisabledSettings = showDisabledSettings;
         }
 
         #endregion Constructors
@@ -71,22 +84,32 @@
                     categoryName.FontSize -= 1;
                     paragraph.Inlines.Add(categoryName);
 
-                    // Each property yields two inlines: a run holding a newline, a two-space
-                    // indent and "Name: ", then an italic run with the value; Name "Delay" with
-                    // Value "5 ms" shows as "  Delay: " followed by italic "5 ms".
-                    var inlines = categoryItem.Properties.Select(item =>
-                        new List<Inline>
-                            {
-                                new Run(Environment.NewLine + "  " + item.Name + ": "), 
+                    // The properties are written in their sorted order, each name directly before
+                    // its value.
+                    foreach (var item in categoryItem.Properties)
+                    {
+                        // Each property yields two inlines: a run holding a newline, a two-space
+                        // indent and "Name: ", then an italic run with the value; Name "Delay" with
+                        // Value "5 ms" shows as "  Delay: " followed by italic "5 ms".
+                        var inlines = new List<Inline>
+                            {
+                                new Run(Environment.NewLine + "  " + item.Name + ": "),
                                 new Italic(new Run(item.Value))
-                            });
-
-                    // SelectMany flattens the per-property pairs in their sorted order, so each
-                    // name stays directly before its value.
-                    foreach (var inline in inlines.SelectMany(itemText => itemText))
-                    {
-                        inline.FontSize -= 1;
-                        paragraph.Inlines.Add(inline);
+                            };
+
+                        foreach (var inline in inlines)
+                        {
+                            inline.FontSize -= 1;
+
+                            // Disabled settings use the system color for disabled text, so they
+                            // are not taken for active ones.
+                            if (!item.IsEnabled)
+                            {
+                                inline.Foreground = SystemColors.GrayTextBrush;
+                            }
+
+                            paragraph.Inlines.Add(inline);
+                        }
                     }
                 }
 
@@ -163,9 +186,10 @@
         /// <summary>
         /// The list passed in accumulates categories across the properties of obj. A non-null
         /// listCategory comes from an enclosing container and replaces each property's own
-        /// category. A property is listed only when its VisibleBinding and EnabledBinding are empty
-        /// or name bool properties on obj that read true, and when its display type is neither
-        /// ButtonPanel nor Separator.
+        /// category. A property is listed only when its VisibleBinding is empty or names a bool
+        /// property on obj that reads true, and when its display type is neither ButtonPanel nor
+        /// Separator. The same rule applies to its EnabledBinding, unless disabled settings were
+        /// asked for in the constructor; they are then listed and marked as not enabled.
         /// </summary>
         private IEnumerable<CategoryDescription> TooltipList(object obj, DisplayCategoryAttribute listCategory = null, List<CategoryDescription> list = null)
         {
@@ -229,10 +253,13 @@
                         // Get the enability
                         var propEnable = string.IsNullOrEmpty(customServiceProperty.EnabledBinding) || (bool)obj.GetType().GetProperty(customServiceProperty.EnabledBinding).GetValue(obj, new object[] { });
 
+                        // A hidden property is never listed, a disabled one only on request
+                        var showProperty = propVisibility && (propEnable || myShowDisabledSettings);
+
                         // Button and separator does not need to be displayed
                         if (customServiceProperty.DisplayType != DisplayTypes.ButtonPanel &&
                             customServiceProperty.DisplayType != DisplayTypes.Separator
-                            && propVisibility && propEnable)
+                            && showProperty)
                         {
                             // Localize the ResourceName, otherwise take the name of the property
                             var propertyName = loc.GetString(string.IsNullOrEmpty(customServiceProperty.ResourceName) ? propertyInfo.Name : customServiceProperty.ResourceName);
@@ -296,7 +323,13 @@
                             }
 
                             // Add this property to the actual Category
-                            var prop = new PropertyDescription { Index = customServiceProperty.DisplayIndex, Name = propertyName, Value = val };
+                            var prop = new PropertyDescription
+                                {
+                                    Index = customServiceProperty.DisplayIndex,
+                                    Name = propertyName,
+                                    Value = val,
+                                    IsEnabled = propEnable
+                                };
                             // The entry is added to each category in the list whose index matches.
                             foreach (var nestedList in list.Where(categoryItem => categoryItem.Index == category.DisplayIndex))
                             {
@@ -362,6 +395,12 @@
 
             public string Value { get; set; }
 
+            /// <summary>
+            /// False for a setting that was disabled when the list was built; it is shown greyed
+            /// out.
+            /// </summary>
+            public bool IsEnabled { get; set; }
+
             #endregion Properties
         }
 
